A hex string can be written into a binary block at a given offset, but a byte range cannot be read back as hex the same way. Callers should be able to read any range inside the block as hex text, so hex fields can be checked or extracted in place.

SetHexString parses hex text and copies the resulting bytes into the buffer at a given position, but nothing next to it does the reverse. The header comment describes ToHex as the way to get text back, and that covers the block as a whole, including the odd character held aside by the hex constructor. Someone who stores a hex field at an offset has to convert everything and cut out a substring with doubled offsets, or fetch the bytes and convert them separately.

I want a reader that mirrors the setter: GetHexString, taking a position and a size in bytes. It takes the range through DecodeToByteArray and passes the result to Helper.ConvertToHex. Slicing the output of ToHex is the other obvious route, but it converts bytes nobody asked for and its last character may not belong to any byte. Going through DecodeToByteArray also means a range outside the block is rejected there rather than by a second set of checks. I name the second parameter size so that an exception about it matches the argument the caller passed.

Take a four-byte block and call SetHexString(2, "0AFF"). Today bytes 2 and 3 become 0A and FF, and no matching call reads them back. With the new method, GetHexString(2, 2) returns the hex text of exactly those two bytes. For a block built from "0A1", the buffer holds one byte and the '1' is kept aside, so GetHexString(0, 1) gives the text for 0A only, while ToHex still restores the full "0A1". That difference deserves a remark on the method and a line in the header comment.

The setter itself stays as it is, and callers that store raw.ToHex() in a data item are unaffected. A test should pin the round trip at a non-zero offset, the odd-length case, and a range running one byte past the end, which should throw. The letter case of the digits is whatever Helper.ConvertToHex produces, so the test should compare without regard to case unless that is checked first. A size of zero probably yields an empty string, which is also worth confirming.

@@ -5,7 +5,9 @@
  * padded with zero bytes, and GetString reads a field back only up to its first zero byte. An odd
  * trailing hex character is held aside by the hex constructor and added back by ToHex, so the text
  * returns with its original length. DataAdapter.Decompress builds a block from hex or bytes and
- * reads its header with DecodeToString and its payload with DecodeToByteArray.
+ * reads its header with DecodeToString and its payload with DecodeToByteArray. SetHexString and
+ * GetHexString write and read a byte range as hex text, and neither touches the character held
+ * aside.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +299,20 @@
         }
 
         /// <summary>
+        /// Reads a range of bytes as hex text, the counterpart of SetHexString.
+        /// </summary>
+        /// <param name="position">Index of the first byte to read</param>
+        /// <param name="size">Number of bytes to read, not of hex characters</param>
+        /// <returns></returns>
+        /// <remarks>The odd trailing character that ToHex adds back is never included</remarks>
+        public string GetHexString(int position, int size)
+        {
+            // DecodeToByteArray checks the range and throws when it does not lie inside the block.
+            // Example: bytes 01 02 0A FF read at position 2 with size 2 give the hex text of 0A FF.
+            return Helper.ConvertToHex(DecodeToByteArray(position, size));
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="position"></param>
